Both open panel completion handlers on the Properties page carry their own copy of the steps that dismiss the invisible host window. The copies could drift apart and leave the window up after one kind of choice. Keep that teardown in one place, with no change in behaviour.

Handle_FolderChosen and Handle_ApplicationChosen both start with the same block: if _Wnd is set, call CloseThisWindow on it and then set the field to null. Only after that do they look at _Panel and the result. The block is short, but it matters. The host window probably holds a modal session, so a handler that got this wrong could leave the app stuck behind a window nobody can see. With two copies, any later adjustment to the teardown has to be made twice, and nothing points from one handler to the other.

I move the block into a private method on the panel, CloseHostWindow, and call it first in each handler. I could go further and fold in the cancel check and the reading of the URLs, since both handlers test _Panel and NSPanelButtonType.Cancel in the same way. But what follows that test differs, and a helper that both closes a window and hands back a selection would mix two jobs. GlobalUIController also calls CloseThisWindow on a _Wnd of its own, but that is a separate class with its own field, so I leave it alone.

The order has to hold: the window goes away before the result is examined, whatever the user picked. Take a result equal to NSPanelButtonType.Cancel with _Wnd set. Today the window is closed, the field becomes null and the _Panel branch is skipped; with the helper the same three things happen in the same order. If _Wnd is already null, the present block does nothing, and the helper keeps that null check, so a second call is harmless.

The remark about UI work on the main thread stays in the folder handler, since it speaks of that handler's work generally. A test, if the Cocoa window can be stood in for, should pin down that each handler closes the host exactly once and clears the field, both for a cancelled and for a confirmed panel.

@@ -99,11 +99,7 @@
 		void Handle_FolderChosen(int result)
 		{
 			// UI work should all be done on main thread if it can be.
-			if (_Wnd != null)
-			{
-				_Wnd.CloseThisWindow();
-				_Wnd = null;
-			}
+			CloseHostWindow();
 
 			if (_Panel != null && result != (int)NSPanelButtonType.Cancel)
 			{
@@ -189,13 +185,22 @@
 			thread.Start();
 		}
 
-		void Handle_ApplicationChosen(int result)
+		/// <summary>
+		/// Closes the host window of the open panel, if there is one, which also ends its modal
+		/// session.
+		/// </summary>
+		private void CloseHostWindow()
 		{
 			if (_Wnd != null)
 			{
 				_Wnd.CloseThisWindow();
 				_Wnd = null;
 			}
+		}
+
+		void Handle_ApplicationChosen(int result)
+		{
+			CloseHostWindow();
 
 			if (_Panel != null && result != (int)NSPanelButtonType.Cancel)
 			{
